In the production order edit dialog, adding or editing a position keeps a row selected in the position list, but releasing the order, completing it or discarding changes does not. After each of those the form is reloaded and the user has to find the row again, which is tedious in orders with many positions. The row that was selected before should be selected again after releasing, completing and discarding, as long as that position still exists and its row is not hidden in a collapsed branch. If nothing was selected, nothing should become selected. Adding and editing positions should behave as they do now.

Reloading the form goes through MaskenLaden, and the comment in Neu states plainly that this rebuilds the list and clears the selection. Neu deals with that by walking the rows afterwards and selecting the parent position by ID. The end of Einsteuern, Fertigstellen and the branch of Verwerfen for an existing order also call MaskenLaden, yet none of them does anything about the selection. The user therefore loses their place in exactly the actions that leave the order open for further work.

The means to fix this already exists, but twice: Neu and Bearbeiten each carry their own loop that starts at the first row, follows NextVisibleItem, skips rows whose Tag is not a FertigungsauftragPosition and compares IDs. Three further callers would mean five copies. I turn the loop in Bearbeiten into a method of its own, PositionWiederAuswählen, and let both existing places call it. A small companion, AusgewähltePositionErmitteln, reads the current selection, because the new callers need to remember it before the reload.

I consider putting the restore inside MaskenLaden itself, which would cover every reload at once. That method is probably used while the form first loads and in other parts of the dialog, where a restored selection may be unwanted, and Neu wants the parent selected rather than whatever happens to be current. Remembering and restoring in the three actions keeps the effect where it is asked for. Comparing by ID rather than by object reference matters as well: Fertigstellen replaces the order with a new instance loaded by ID, so the position objects behind the new rows are probably different ones.

The moment of remembering differs slightly. In Einsteuern it is enough to read the selection directly before MaskenLaden, since the lines just above only set controls to protected and switch off their TabStop. In Fertigstellen I read it first, before Abschliessen receives the form and could touch the list. In Verwerfen I read it before Reject and restore it after the sub-order list is refreshed but before UpdateButtons, so that any button state that depends on the selection sees the restored row. Bearbeiten already restores after UpdateUnteraufträgeListView, so the order is consistent.

Take an order whose visible rows carry the position IDs 11, 12 and 13, with 12 selected, and discard a change. Under the present lines MaskenLaden(true) clears the selection and nothing sets it again, so the user ends up with no selected row. With the new lines the position with ID 12 is remembered, the walk passes 11, matches 12, sets Selected and returns. With no row selected beforehand, the remembered value is null, PositionWiederAuswählen returns at once and the list stays as the reload left it.

There are cases where no row is found, and that is acceptable. If the remembered position was only added since the last save and discarding removes it, no ID should match and nothing is selected. I still have to check which ID an unsaved position carries, because two unsaved ones sharing a value would already confuse the present loops in the same way. A row inside a collapsed branch is not reached either, since the walk follows only visible rows. Expanding branches to reach it would change the view the user gets, so I leave that limit and state it in the method's comment.

A selected row may also stand for something other than a position. The existing loops allow for such rows by testing the Tag, so the new reading method uses a type test and returns null instead of casting and risking an exception during a release that is already saved. Neu and Bearbeiten keep their own way of obtaining their position, and their result does not change. The menu code of the dialog calls Einsteuern() and Fertigstellen(ref aktAuftrag), and both signatures stay as they are.

A test should pin down that row 12 is selected after releasing, completing and discarding, that an empty selection stays empty in all three, and that a position gone after discarding leaves no row selected and raises nothing. It should also confirm that Neu still selects the parent and Bearbeiten the edited row, since both now depend on the shared walk.

@@ -212,25 +212,10 @@
             }
 			FertigungsauftragPosition parentPosition = ((FertigungsauftragPosition)((System.Windows.Forms.ListViewItem)(this.lvPositionen.SelectedItems[0])).Tag);
 			this.aktAuftrag.NeuePositionAnfügen(parentPosition);
-			// MaskenLaden rebuilds the list and clears the selection. The loop below walks the
-			// visible rows from the top and reselects the parent by ID, so rows inside collapsed
-			// branches are never reached.
+			// MaskenLaden rebuilds the list and clears the selection, so the parent is reselected
+			// afterwards.
 			MaskenLaden();
-			if (this.lvPositionen.Items.Count > 0)
-			{
-                System.Windows.Forms.TreeListViewItem item = this.lvPositionen.Items[0];
-				do
-				{
-                    // Rows whose Tag is not a position are skipped before the ID comparison.
-                    if (((System.Windows.Forms.ListViewItem)(item)).Tag is FertigungsauftragPosition && parentPosition.ID == ((FertigungsauftragPosition)((System.Windows.Forms.ListViewItem)(item)).Tag).ID)
-                    {
-                        ((System.Windows.Forms.ListViewItem)(item)).Selected = true;
-                        break;
-                    }
-					item = item.NextVisibleItem;
-				} 
-				while (item != null);
-			}
+			PositionWiederAuswählen(parentPosition);
 		}
 
 		protected override void Löschen()
@@ -278,13 +263,38 @@
 			// Listview mit Unteraufträgen aktualisieren
 			UpdateUnteraufträgeListView();
 
+			PositionWiederAuswählen(SelectedPosition);
+		}
+
+		/// <summary>
+		/// Returns the position of the selected row, or null when nothing is selected or the row
+		/// does not stand for a position.
+		/// </summary>
+		private FertigungsauftragPosition AusgewähltePositionErmitteln()
+		{
+			if (this.lvPositionen.SelectedItems.Count == 0)
+				return null;
+
+			return ((System.Windows.Forms.ListViewItem)(this.lvPositionen.SelectedItems[0])).Tag as FertigungsauftragPosition;
+		}
+
+		/// <summary>
+		/// Selects the row with the ID of the given position after the list was rebuilt. Only
+		/// visible rows are walked, so rows inside collapsed branches are never reached.
+		/// </summary>
+		private void PositionWiederAuswählen(FertigungsauftragPosition position)
+		{
+			if (position == null)
+				return;
+
 			if (this.lvPositionen.Items.Count > 0)
 			{
 				System.Windows.Forms.TreeListViewItem item = this.lvPositionen.Items[0];
 
 				do
 				{
-					if (((System.Windows.Forms.ListViewItem)(item)).Tag is FertigungsauftragPosition && SelectedPosition.ID == ((FertigungsauftragPosition)((System.Windows.Forms.ListViewItem)(item)).Tag).ID)
+					// Rows whose Tag is not a position are skipped before the ID comparison.
+					if (((System.Windows.Forms.ListViewItem)(item)).Tag is FertigungsauftragPosition && position.ID == ((FertigungsauftragPosition)((System.Windows.Forms.ListViewItem)(item)).Tag).ID)
 					{
 						((System.Windows.Forms.ListViewItem)(item)).Selected = true;
 						return;
@@ -557,17 +567,21 @@
 			dtWunschFertig.TabStop = false;
 			dtEinsteuernBis.Protected = true;
 			dtEinsteuernBis.TabStop = false;
+			FertigungsauftragPosition ausgewähltePosition = AusgewähltePositionErmitteln();
 			MaskenLaden();
+			PositionWiederAuswählen(ausgewähltePosition);
 		}
 
 		private void Fertigstellen(ref Fertigungsauftrag auftrag)
 		{
+			FertigungsauftragPosition ausgewähltePosition = AusgewähltePositionErmitteln();
             // The flag is cleared before completion. The caller's variable is then replaced by a
             // new instance loaded by ID, so it holds the state after completion.
             auftrag.InEditFormGeladen = false;
 			FertigungsauftragAktionen.Abschliessen(auftrag, this);
 			auftrag = new Fertigungsauftrag(auftrag.ID);
 			MaskenLaden();
+			PositionWiederAuswählen(ausgewähltePosition);
 		}
 
 		protected void Planen(bool nurPlantafelÖffnen)
@@ -845,6 +859,7 @@
 
 			// An existing order and each of its sub-orders are reverted. Positions are refreshed
 			// before the sub-orders are reverted, and the sub-order list after.
+			FertigungsauftragPosition ausgewähltePosition = AusgewähltePositionErmitteln();
 			aktAuftrag.Reject();
 			MaskenLaden(true);
 
@@ -855,6 +870,9 @@
 				ua.Reject();
 			}
 			UpdateUnteraufträgeListView();
+			// The selection is restored before the buttons are updated. A position that no longer
+			// exists after the revert leaves nothing selected.
+			PositionWiederAuswählen(ausgewähltePosition);
 			UpdateButtons();
 		}
 
